The radio group lets code read and assign the selected position, but it offers no way to learn that the position has changed. A form that wants to react to the user's choice has to attach itself to every radio button and work out the group's state on its own. Let the group itself announce a new position, whether it comes from a click, from code assigning the value, or from a button joining or leaving the group. Each real change should be announced once, never through a passing "nothing selected" state, and never when the position stays the same.

Valeur is the group's whole purpose, yet its setter only walks the children and assigns Checked on each Selecteur; nothing tells the outside world that the result is different. A screen that enables fields according to the choice must subscribe to each button separately, and must remember to do so again whenever a button is added. The group already knows how to turn its buttons into one position, so the notification belongs here.

I add a public event named ValeurChanged. The name follows the Windows Forms habit of a property name followed by Changed, which data binding also recognises, so a binding on Valeur can pick up changes as they happen. That is a small visible effect for any existing binding set to update on property change, and it is the desired one. The event carries plain EventArgs, because a handler can read Valeur from the sender.

The obvious route is to forward each button's CheckedChanged directly, but that is too noisy. Selecteur is probably a RadioButton, given its Checked property and its role, and moving a choice from one radio button to another raises CheckedChanged on both. With A checked and B clicked, the framework marks B as checked, unchecks A, then raises B's own event. Both notifications see Valeur as 2. I therefore keep the last announced position in _derniereValeur and raise only when the current one differs: the first notification goes from 1 to 2 and is announced, the second finds 2 and stays silent.

The setter needs more care. It visits the buttons in order, so assigning Valeur = 2 while A is checked first sets A.Checked to false, and for a moment no button is checked. Comparison alone would announce 0 and then 2. A flag, _affectationEnCours, silences the tracking while the loop runs, and a single check follows once every button has its final state. Today that assignment leaves B checked and says nothing; with the new lines it leaves B checked and raises ValeurChanged once, with Valeur reading 2. Assigning 2 again raises nothing, and assigning 0 unchecks everything and raises once with 0.

Subscriptions live in OnControlAdded and OnControlRemoved, so they follow the children without any call from the form. Both call the base method first, then ignore anything that is not a Selecteur. Joining or leaving can also change the position without any button changing state: a button may arrive already checked, the checked one may leave, or one placed before it may go and shift the numbering. For that reason both methods also run the comparison. Removing A while B is checked takes Valeur from 2 to 1, and that is announced. Forms that subscribe before adding their buttons can consequently hear about the initial choice, which is the usual behaviour of such events during form construction.

In SignalerValeur the stored position is updated before the event is raised. A handler that assigns Valeur itself therefore starts from a correct baseline and causes one further announcement, rather than a repeat of the current one. If a handler attached directly to a button throws in the middle of the loop, the flag stays set until the next complete assignment; I accept that instead of wrapping the loop, since such an exception already leaves the group half updated.

One limit remains: reordering existing children with SetChildIndex can change the numbering without any add, remove or check. The next tracked change compares against the last announced position, so an announcement may come late in that case. Reordering radio buttons at run time seems rare enough to leave alone.

Tests should count announcements and record Valeur at each one. The key cases are a checked button replaced by another through its Checked property, an assignment from 1 to 2 giving exactly one event with 2, a repeated assignment giving none, an already checked button being added, and the checked button being removed. A last case should check that a removed button no longer affects the group when its state changes.

@@ -4,6 +4,7 @@
  * children, including the title label, are skipped. Text, Font and ForeColor are read from the
  * label and written to both the label and the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
@@ -43,6 +44,8 @@
                 }
             set
                 {
+                // The loop can pass through a state where no Selecteur is checked: stay silent.
+                _affectationEnCours = true;
                 var Indice = value;
                 var IndiceCourant = 0;
 
@@ -59,8 +62,14 @@
                     // unchecks all of them.
                     Bouton.Checked = IndiceCourant == Indice;
                     }
+
+                _affectationEnCours = false;
+                SignalerValeur(this, EventArgs.Empty);
                 }
             }
+
+        /// <summary>Se produit une fois à chaque changement de Valeur.</summary>
+        public event EventHandler ValeurChanged;
 
         /// <summary>Intitulé unique de regroupement.</summary>
         [Browsable(true)]
@@ -117,6 +126,46 @@
             Controls.Add(_libelle);
             }
 
+        /// <summary>Suit l'état de chaque Sélecteur ajouté.</summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+            {
+            base.OnControlAdded(e);
+            var Bouton = e.Control as Selecteur;
+            if (Bouton == null)
+                return;
+
+            Bouton.CheckedChanged += SignalerValeur;
+            // The new child may already be checked.
+            SignalerValeur(this, EventArgs.Empty);
+            }
+
+        /// <summary>Cesse de suivre le Sélecteur retiré.</summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+            {
+            base.OnControlRemoved(e);
+            var Bouton = e.Control as Selecteur;
+            if (Bouton == null)
+                return;
+
+            Bouton.CheckedChanged -= SignalerValeur;
+            // The checked child may be gone, or its position may have shifted.
+            SignalerValeur(this, EventArgs.Empty);
+            }
+
+        /// <summary>Déclenche ValeurChanged si la position diffère de la dernière signalée.</summary>
+        private void SignalerValeur(object sender, EventArgs e)
+            {
+            var Courante = Valeur;
+            if (_affectationEnCours || Courante == _derniereValeur)
+                return;
+
+            // Stored first, so that a handler may assign Valeur in turn.
+            _derniereValeur = Courante;
+            var Abonnes = ValeurChanged;
+            if (Abonnes != null)
+                Abonnes(this, EventArgs.Empty);
+            }
+
         /// <summary>Initialise le contrôle.</summary>
         private void InitializeComponent()
             {
@@ -127,6 +176,12 @@
         /// Created once in the constructor; the Text, Font and ForeColor getters depend on it.
         /// </summary>
         private readonly Libelle _libelle;
+
+        /// <summary>Last position announced by ValeurChanged, 0 when none is checked.</summary>
+        private int _derniereValeur;
+
+        /// <summary>True while the Valeur setter updates the Selecteur children.</summary>
+        private bool _affectationEnCours;
         #endregion
         }
 
